A matter card is a reference made of a record id and a table id, and it is useless unless both are there. Today a card whose elements are absent or empty is accepted like any other, and nothing on it says that it points nowhere. Callers should be able to ask a card whether its reference is whole, and the platform's standard object validation should report a broken one, saying which part is missing or blank and what the other part holds. The debugger view should show it too. XML and equality must stay as they are.

MatterCard exists to point at something: a RecordId and a TableId, both plain strings. One without the other is not a weaker reference, it is no reference at all. Yet the type treats the two as independent pieces of text. The comment on TableId says that any element text is accepted, and nothing beside either property says what happens when the text is empty or the element is not there.

The cause lies in how a card comes to life. XmlSerializer uses the parameterless constructor and then sets what it finds. If an element is absent, the matching string is never set and stays null, although the property is declared as a non-nullable string. An empty element gives an empty string instead. Neither case raises anything, so the first sign of trouble is probably a lookup further on that finds no record, far from the card that caused it.

Cards also travel in a List of MatterCard inside a list record, so a single bad card sits among good ones. A useful report therefore has to do more than say that something is wrong. It should name the bad part and also show the part that did arrive, because that is the only clue to which card it is.

I could refuse bad values at the moment they are set. That does not work here: an absent element never reaches the property, so the most likely case would slip through, and an empty one would turn into an exception in the middle of deserialization and lose the whole list. Cards that load today must still load. So the check has to be something that a caller asks for once the card is built.

The data annotations namespace is already imported, and its IValidatableObject interface fits the need exactly. Implementing it lets ordinary Validator calls work on a card with no helper of our own. Required attributes on the two properties would be shorter, but each would speak for its own property only, with a message that cannot quote the other value. That quote is the part I want most.

Beside Validate I want a cheap yes or no answer, for a caller that simply filters a list. IsComplete gives it, and it is true only when both strings hold something other than white space. I make it a method and not a property on purpose: XmlSerializer and similar tools look at public properties, and a method leaves them with the same two members as before. The header remark that elements are named after the properties stays true with no XML attribute needed.

Validate yields nothing for a complete card and exactly one result for an incomplete one. One result per bad part is the other obvious shape, but for a card with neither part it would produce two entries about one useless reference. A single result can still carry both member names, so code that maps results to fields loses nothing.

Take a card with RecordId R1 and no TableId element. At present it is built, the debugger builder receives R1 and a null, and nothing else marks it. With the new lines IsComplete returns false, and Validate yields one result with the message "RecordId is R1, TableId is missing" and the member name TableId.

Now take a card whose RecordId is a single space and whose TableId is T1. In a debugger today that space is easy to overlook. The new result reads "RecordId is blank, TableId is T1" and names RecordId. A card with R1 and T1 yields no results at all. I keep missing and blank apart because they point to different faults at the sender: one left the element out, the other filled it with nothing.

I deliberately do not ask for a numeric TableId. The existing comment makes a point of accepting any text without numeric parsing, and a stricter rule here would call cards broken that work now. The comment gains a sentence that completeness asks for text and not for a number, so that nobody reads more into the check.

The debugger display gets a third expression, but only when the card is incomplete, so good cards look exactly as they do now. It is added through the same AddExpression call with two strings that the lines above it use, after RecordId and TableId. The text comes from the same private helper that Validate uses, so the two cannot drift apart in wording.

Equality is where I want to be careful to change nothing. It is tempting to say that a card pointing nowhere equals no other card, but Equals compares the two strings through EqualityComparer, and two cards read from the same message should probably still match. So completeness plays no part in Equals, and I say so in its comment. The constructor comment also gains a note that both strings start as null, since that is the fact the whole check rests on.

There are two consequences for callers. Any code that already runs Validator over a single card begins to see failures for broken ones, which is the purpose. Validator does not walk into the items of a collection by itself, though, so validating the list record does not check its cards, and a caller who wants that has to go through them. It also remains to be checked that DisplayRecord has no member called Validate or IsComplete; I think that is unlikely, and the compiler would warn about hiding one.

Tests should pin down the three states of each part: null, white space and real text. They should check the exact message and the member names for one bad part and for both, with RecordId named before TableId, and check that a non-numeric TableId such as T1 passes. One more should serialize a card and confirm that only the two known elements of its own come out, and another should confirm that two cards lacking the same part, and otherwise alike, still compare equal.

@@ -2,6 +2,8 @@
  * Holds a matter card reference as two strings, RecordId and TableId, with equality, hashing,
  * printing and copying written out by hand over those two fields after the DisplayRecord part.
  * Without XML attributes, XmlSerializer names the elements after the properties.
+ * A card can arrive with either string missing or blank; it still loads, and IsComplete and
+ * Validate tell such a card from a usable one.
  */
 namespace UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.MatterCardPersonList
 {
@@ -18,11 +20,19 @@
 
     #endregion
 
-    public record MatterCard : DisplayRecord
+    /// <summary>
+    /// A reference to a record in a table. It is usable only when both parts are there, which
+    /// callers can check with <see cref="IsComplete"/> or through <see cref="Validator"/>.
+    /// </summary>
+    public record MatterCard : DisplayRecord, IValidatableObject
     {
         #region Record Content
 
 
+        /// <summary>
+        /// Null when the element is absent, in spite of the declared type; see
+        /// <see cref="IsComplete"/>.
+        /// </summary>
         public string RecordId
         {
             get => recordId;
@@ -33,6 +43,8 @@
 
         /// <summary>
         /// TableId is a string here, so any element text is accepted without numeric parsing.
+        /// A complete card needs some text here, not a number. Like RecordId, it is null when the
+        /// element is absent.
         /// </summary>
         public string TableId
         {
@@ -41,6 +53,45 @@
             init => tableId = value;
         }
         private readonly string tableId;
+
+        #endregion
+
+        #region Reference Checks
+
+        /// <summary>
+        /// True when both parts of the reference hold something other than white space. This is a
+        /// method and not a property, so that serializers find no further member on the card.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(recordId) && !string.IsNullOrWhiteSpace(tableId);
+        }
+
+        /// <summary>
+        /// Yields nothing for a complete card, and otherwise a single result that names every
+        /// unusable part and describes both, so that the card can be found among others.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsComplete())
+            {
+                yield break;
+            }
+
+            List<string> unusableParts = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(recordId))
+            {
+                unusableParts.Add(nameof(RecordId));
+            }
+
+            if (string.IsNullOrWhiteSpace(tableId))
+            {
+                unusableParts.Add(nameof(TableId));
+            }
+
+            yield return new ValidationResult(DescribeReference(), unusableParts);
+        }
 
         #endregion
 
@@ -56,7 +107,40 @@
                 .AddExpression(RecordId, nameof(RecordId))
                 .Data.AddExpression(TableId, nameof(TableId));
 
+            // Only a broken reference gets a third expression; complete cards look as plain as ever.
+            if (!IsComplete())
+            {
+                Builder.Data.AddExpression(DescribeReference(), "Incomplete");
+            }
+
             return Builder;
+        }
+
+        #endregion
+
+        #region Reference Text
+
+        /// <summary>
+        /// Gives for example "RecordId is R1, TableId is missing".
+        /// </summary>
+        private string DescribeReference()
+        {
+            return DescribePart(nameof(RecordId), recordId)
+                + ", "
+                + DescribePart(nameof(TableId), tableId);
+        }
+
+        private static string DescribePart(string name, string? value)
+        {
+            // Null means that the part was never set, blank that it was set to nothing useful.
+            if (value is null)
+            {
+                return name + " is missing";
+            }
+
+            return string.IsNullOrWhiteSpace(value)
+                ? name + " is blank"
+                : name + " is " + value;
         }
 
         #endregion
@@ -117,7 +201,8 @@
 
         /// <summary>
         /// Evaluated as same reference, or else base equal and both strings equal; other's fields
-        /// are read only after base.Equals(other) returns true.
+        /// are read only after base.Equals(other) returns true. Completeness plays no part: cards
+        /// that lack the same part can still be equal.
         /// </summary>
         public virtual bool Equals(MatterCard? other)
         {
@@ -134,7 +219,8 @@
 
         /// <summary>
         /// Needed for XmlSerializer, because the copy constructor removes the implicit
-        /// parameterless one.
+        /// parameterless one. Both strings start as null and stay so when their elements are
+        /// absent.
         /// </summary>
         public MatterCard()
         {
